There is no way to ask the state machine whether a move to some state would be accepted right now without making that move. ToState answers the question but also starts the transition, so a caller that only wants to know (for example, to enable a button) has no safe option.

Today the only place that checks whether a move is allowed is ToState. It refuses while a transition is pending, then looks up the current state and the target state in the transitions dictionary. If a Transition is registered for that pair, it runs isValid. If the move is allowed, ToState either switches currentState at once or records the transition as pending. The check and the commit are tied together, so any caller that probes "could I go to state 2?" actually starts going there, and may be left with a pending transition it never wanted.

I want a read-only query, CanToState, that follows the same rules ToState uses before it commits. It returns false while busy, false when the from-to pair is not registered, and otherwise the result of isValid, with a null Transition or a null isValid counting as allowed, as they already do. It must not call isDone and must not touch currentState, targetState or currentTransition. I could also restructure ToState to call the new method and then look the Transition up again. That would rewrite working logic for no change in behaviour, so I leave ToState's body alone and only point its header comment at the new query. The lookup uses ContainsKey and indexing, like ToState.

One edge to note: isValid is a caller-supplied delegate, so CanToState does evaluate it. If that predicate has side effects, they happen on a query too. The doc comment says so, and also says that isDone is never called. A test should cover a few cases. From state 1 with a registered 1→2 whose isDone returns false, CanToState(2) returns true while currentState and targetState both stay 1 and busy() stays false. A later ToState(2) then behaves as before: it returns true and leaves 2 pending. While that is pending, CanToState(3) returns false. CanToState for an unregistered pair, or for one whose isValid returns false, returns false.

Under the present code, the only way to learn the answer for 1→2 is to call ToState(2), which returns true and moves targetState to 2. With the new method, the same question returns true and changes nothing.

@@ -55,6 +55,24 @@
     }
 
     /// <summary>
+    /// Reports whether ToState(to) would be accepted right now, without starting the transition.
+    /// isValid is evaluated (so its side effects happen), but isDone is never called and no state
+    /// changes.
+    /// </summary>
+    public bool CanToState(int to)
+    {
+        if (currentTransition != null) // busy, not available
+            return false;
+        if (!transitions.ContainsKey(currentState))
+            return false;
+        Dictionary<int, Transition> transitionsFromCurrentState = transitions[currentState];
+        if (!transitionsFromCurrentState.ContainsKey(to))
+            return false;
+        Transition t = transitionsFromCurrentState[to];
+        return t == null || t.isValid == null || t.isValid();
+    }
+
+    /// <summary>
     /// Equals currentState except while a transition is pending, when it holds the state being
     /// moved to.
     /// </summary>
@@ -117,6 +135,7 @@
     /*
      *	Return true/false depending on whether or not a transition from currentState to a specific state is available.
      *	Return false if busy processing an existing transition
+     *	Use CanToState to ask the same question without starting the transition.
      */
     public bool ToState(int to)
     {
